The small-screen timer writes its time as a bare float, so the label drops trailing zeros and changes width as it counts: 1.19, 1.2, 1.21. Anything past a minute stays in raw seconds, and 83.5 is hard to read as a lap time. Let whoever sets up a scene choose how the label reads: as today, as seconds with two decimals at all times, or as minutes and seconds with two decimals. The choice must hold while counting, at the start, on finishing and on crashing. Scenes that choose nothing look the same, and posted times stay in plain seconds.

The label is fed straight from a float. Each counted frame rounds the time to hundredths in ConVarTimeDouble, turns it into ConVarStr with a bare ToString, and shows that string. FinishedLevel and Crash do the same with TimeToman. A bare ToString writes as few digits as the value needs, which is fine for passing a number around and poor for a running clock, because the text keeps getting longer and shorter.

Take a count of 1.2 seconds. The rounding gives Round(120), which is 120, then 1.2, and the label reads 1.2. A hundredth later it reads 1.21, and at two seconds exactly it reads 2. The width moves between one and four characters within a second. With a fixed two-decimal style the same moments read 1.20, 1.21 and 2.00, so the text only grows when the seconds gain a digit.

The second awkward case is anything past a minute. At 83.504 seconds the rounding gives 8350, then 83.5, and the player sees 83.5 and has to divide by sixty. In a minutes style that becomes 1:23.50, while the two-decimal style gives 83.50. Both are reasonable wishes, and which one suits depends on how long the levels run, so I want a choice per timer and not a new fixed format.

I make that choice a public enum field, displayStyle, with the values Plain, Hundredths and Clock. Two booleans, one for decimals and one for minutes, would also work, but they allow a fourth combination of minutes without steady decimals that nobody needs and that I would have to define. An enum shows up in the inspector as one dropdown, and each value can carry its own example in a comment.

The default has to be Plain. A scene saved before the field exists takes the initialiser, so existing timers keep their text. I also know that the finishing tests add this component from code with a GUIText beside it, and they set no style, so whatever they check of the label has to come out as it does now. Plain therefore goes through the same bare ToString on the same float.

The start text needs care. Start writes the literal 0.0, but a float zero through ToString gives 0. If I simply send zero through the formatter, the default label changes from 0.0 to 0 before the first counted frame. So a small StartText method keeps the literal for Plain and asks the formatter only for the other styles, which begin at 0.00 and 0:00.00 and already have the shape they keep once the count runs.

The string that is shown and the string that is kept have to part ways. Today ConVarStr serves as both, and the header says BestTime posts the current value, so that string probably travels to whatever stores or compares best times. If it turned into 1:23.50, a receiver that parses it as a number would break. I leave ConVarStr as the plain text in every style and format only what goes into guiText.text, with a comment saying why the two differ.

For the formatting itself I work in whole hundredths. Splitting a float into minutes and a remainder and then rounding the remainder is the classic way to show 0:60.00. Here a count of 59.996 has already become 60 by the rounding in Update, FormatTime receives 60, turns it into 6000 hundredths, and integer division gives one minute, no seconds and no hundredths: 1:00.00. Rounding again with RoundToInt matters too, since a value such as 1.24 is not exact as a float and a plain cast could fall one hundredth short.

Very long counts need a decision. I let the minutes run on past 59, so an hour reads 60:00.00. Adding an hours part would make a third shape of text for a label meant for narrow screens, and a level that lasts an hour seems unlikely. The comment beside the Clock case states the behaviour, so it reads as chosen and not forgotten.

One difference between the styles is worth knowing. The bare ToString follows the device culture, so Plain may show a comma as the decimal mark on some devices. The two new styles put the parts together from integers with a literal point, like the literal 0.0 that Start already writes. I leave Plain alone here, because changing its separator would alter what existing players see and is a separate question.

FinishedLevel and Crash both stop the count, keep the value in TimeToman and show it, and both must use the formatter. If only the running label did, a clock reading 1:23.50 would jump to 83.5 at the very moment the player looks at the result. The Gameplay condition and the stored TimeToman stay as they are; only the text differs. The style is read whenever the label is written, so switching it on a stopped timer shows up at the next write and not at once.

Tests should pin the default first: 0.0 after Start, and 83.5 for that time on finishing. Then, with displayStyle set before Start runs, they should check 0.00 and 0:00.00 as opening texts. FormatTime can be called directly with 1.2, 60 and 83.5 in each style, where 60 in Clock guards the carry and 1.2 in Hundredths guards the trailing zero. A last case should finish and crash under Clock and check that the label keeps its minutes, and that the time posted by BestTime is still plain seconds.

@@ -3,6 +3,8 @@
  * less. StartSession starts counting and Reset zeroes the count. After PlayGame, Refresh,
  * FinishedLevel and Crash stop the count and keep the shown value in TimeToman, from which
  * ResumePauseSession continues. BestTime and GiveQuarterlyTime post the current value.
+ * displayStyle picks how the label writes the time. The posted values stay in plain seconds
+ * whatever the style.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 private bool Gameplay;
 
 private float TimeToman;
+
+	// The ways the label can write the counted time.
+	public enum DisplayStyle
+	{
+		// Seconds without trailing zeros: 1.2 or 83.5.
+		Plain,
+
+		// Seconds, always with two decimals: 1.20 or 83.50.
+		Hundredths,
+
+		// Minutes, two-digit seconds and two decimals: 0:01.20 or 1:23.50.
+		Clock
+	}
+
+	// Set in the inspector. Read each time the label is written.
+	public DisplayStyle displayStyle = DisplayStyle.Plain;
 
 
 
@@ -40,7 +58,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "PlayGame");
 		NotificationCenter.DefaultCenter().AddObserver(this, "FinishedLevel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "Crash");
-		guiText.text = "0.0";
+		guiText.text = StartText();
 		StartTimer = false;
 		Gameplay = false;
 	}
@@ -54,8 +72,44 @@
 			ConVarTimeDouble = (float)Mathf.Round((startTime) * 100);
 			ConVarTimeDouble= (float)ConVarTimeDouble / 100;
 			ConVarStr  = ConVarTimeDouble.ToString();
-			guiText.text = ConVarStr;
-		}
+			// ConVarStr stays plain in every style, because BestTime posts it.
+			guiText.text = FormatTime(ConVarTimeDouble);
+		}
+	}
+
+	// Writes a time for the label in the chosen style. The time comes in rounded to hundredths.
+	public virtual string FormatTime (float time)
+	{
+		// Whole hundredths keep the carry exact: 59.996 s is counted as 60, so it reads
+		// 1:00.00 and never 0:60.00.
+		int total = Mathf.RoundToInt(time * 100);
+		int seconds = total / 100;
+		int hundredths = total % 100;
+
+		switch(displayStyle)
+		{
+			case DisplayStyle.Hundredths:
+				return string.Format("{0}.{1:00}", seconds, hundredths);
+
+			case DisplayStyle.Clock:
+				// Minutes run on past 59, so an hour reads 60:00.00.
+				return string.Format("{0}:{1:00}.{2:00}", seconds / 60, seconds % 60, hundredths);
+
+			default:
+				return time.ToString();
+		}
+	}
+
+	// The label before the first counted frame.
+	public virtual string StartText ()
+	{
+		// Plain starts as 0.0, while a float zero would be written as 0.
+		if(displayStyle == DisplayStyle.Plain)
+		{
+			return "0.0";
+		}
+
+		return FormatTime(0);
 	}
 
 	public virtual void BestTime ()
@@ -109,7 +163,7 @@
 		{
 			StartTimer = false;
 			TimeToman = ConVarTimeDouble;
-			guiText.text = TimeToman.ToString();
+			guiText.text = FormatTime(TimeToman);
 		}
 	}
 
@@ -119,7 +173,7 @@
 		{
 			StartTimer = false;
 			TimeToman = ConVarTimeDouble;
-			guiText.text = TimeToman.ToString();
+			guiText.text = FormatTime(TimeToman);
 		}
 	}
 
